Turning the crafting flag off in the recent files preview wipes the selected file's whole technique list, so every other technique on the file is lost along with the crafting tag. Clearing IsCraftingFile should take away only the CraftingFile technique and leave the rest in their order.

The flag and the list can also drift apart from the other side: assigning Techniques leaves the file's crafting flag at its old value, whatever the new list contains. After such an assignment the flag should say whether the list carries CraftingFile, with a null list counting as not crafting. Setting the flag to true should work as it does today.

The IsCraftingFile setter writes the flag to the selected file and then adjusts that file's Techniques list, but its two branches are not mirror images. The true branch copies the list and appends CraftingFile if it is not there yet. The false branch assigns a brand new empty list. The comment above the branches even says so: false drops every other technique too. Switching the flag on and then off again is therefore destructive, although all the user has said is that this is not a crafting file.

Take a file whose techniques are [X, CraftingFile], with X standing for any other technique. Setting the flag to false today leaves []. X has nothing to do with the flag, yet it is gone, and nothing in the setter keeps it for later: setting the flag back to true gives [CraftingFile], not [X, CraftingFile]. With the new behaviour the first step gives [X], and the second gives [X, CraftingFile] again.

The same pair of values has a second weakness, on the Techniques property. Its setter replaces the list and touches nothing else, and its comment says that the CraftingFile handling is skipped there. If a file has the flag set and somebody assigns [X], the setter leaves the flag at true over a list without the tag. Assigning [X, CraftingFile] to a file whose flag is false leaves the opposite mismatch. Unless the file object reconciles the two itself, which I doubt given that the IsCraftingFile setter does this work by hand, they stay in disagreement.

I want to treat both as one fault, because the rule behind them is one rule: the flag is true exactly when the list carries CraftingFile. Repairing only the false branch would stop the data loss but leave the other way into the mismatch open. It would also make that mismatch more confusing, since turning the flag off would then be a careful removal while assigning a list would still ignore the flag.

For the flag side I move the list building into one small private helper that takes the current list and the wanted flag. It copies the list, or starts an empty one when there is none, then either removes the tag or adds it if it is missing. The setter is left with a single assignment to the list, after the flag write. I could instead patch the else branch in place, but then the copying and the null case would have to be written twice, and two branches that treat the list differently are the fault here to begin with.

Copying stays deliberate. The present true branch hands the file a new list instance instead of changing the old one, and anything watching the file's Techniques property probably depends on seeing a fresh assignment. Removing the tag from the existing list in place would be shorter, but it would also alter a list that other code may be holding, so the false case follows the same habit and assigns a copy.

For removal I use RemoveAll and not Remove. The setter never adds the tag twice, but a list that arrives through Techniques is stored as given and could contain duplicates. With [CraftingFile, X, CraftingFile], a single Remove would leave [X, CraftingFile] under a false flag, which is the very disagreement I am trying to end. RemoveAll gives [X] and keeps the order of what remains.

On the Techniques side the setter should keep storing exactly the instance it is given, then write the flag from what that list contains. It must write to the selected file's own flag and not go through the control's IsCraftingFile property, because that setter would immediately swap the assigned list for a copy. A null list is still stored as null, and the null-conditional Contains compared with true makes the flag false in that case. Assigning [X] over a set flag now ends with the flag false, where today it stays true.

The remaining edge cases keep their results. Turning the flag off on a file with a null list still leaves an empty list, not null. Turning it on with a null list still gives [CraftingFile], and turning it on when the tag is present adds no second one. The visible differences for callers are the surviving techniques and the flag following an assigned list. The comments that describe the emptying and the skipped handling become false, so they change along with the code, including the summary at the top.

Tests should pin the false case on [X, CraftingFile], on a list with the tag twice, on a list without it and on null, checking order as well as content. They should also check that the list held before the flag changes is itself unmodified. For Techniques, assigning a list with the tag, one without it and null should each give the matching flag, and the getter should return the same instance that was assigned.

@@ -4,8 +4,9 @@
  * view model or fields of its SelectedFile, giving null or false when the context is another type
  * or no file is selected. Setters write through only when the context is that view model and are
  * otherwise ignored. Commands are looked up on every read, so they follow whatever context is
- * current. The IsCraftingFile setter also keeps the selected file's Techniques list in step with
- * the flag.
+ * current. The selected file's crafting flag and the CraftingFile tag in its Techniques list are
+ * kept in step whichever of IsCraftingFile and Techniques is set, and changing the flag leaves
+ * every other technique alone.
  */
 using EmbroideryApp.ViewModels.VaultLibrary;
 using EmbroideryApp.ViewModels;
@@ -144,30 +145,37 @@
                 viewModel.SelectedFile.IsCraftingFile = value;
 
 
-                // True adds a CraftingFile tag, while false empties the list altogether, dropping
-                // every other technique too.
-                if (value == true)
-                {
-                    // The list is copied rather than edited in place, so a new list instance is
-                    // assigned back to the file. For example, [X] becomes a new list [X,
-                    // CraftingFile].
-                    var techniques = viewModel.SelectedFile.Techniques == null
-                        ? new List<CraftingTechniques>()
-                        : new List<CraftingTechniques>(viewModel.SelectedFile.Techniques);
-
-                    // The Contains check keeps the tag from appearing twice when the flag is set
-                    // repeatedly.
-                    if (!techniques.Contains(CraftingTechniques.CraftingFile))
-                        techniques.Add(CraftingTechniques.CraftingFile);
-
-                    viewModel.SelectedFile.Techniques = techniques;
-                }
-                else
-                {
-                    viewModel.SelectedFile.Techniques = new List<CraftingTechniques>();
-                }
-            }
-        }
+                // True adds the CraftingFile tag and false takes it away; the file's other
+                // techniques stay as they are.
+                viewModel.SelectedFile.Techniques =
+                    MatchCraftingFileTag(viewModel.SelectedFile.Techniques, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the list that goes with the given crafting flag: the current techniques in their
+    /// order, with the CraftingFile tag present when the flag is true and absent when it is false.
+    /// </summary>
+    private static List<CraftingTechniques> MatchCraftingFileTag(List<CraftingTechniques> current, bool isCraftingFile)
+    {
+        // The list is copied rather than edited in place, so a new list instance is assigned back
+        // to the file. For example, [X] with true becomes a new list [X, CraftingFile].
+        var techniques = current == null
+            ? new List<CraftingTechniques>()
+            : new List<CraftingTechniques>(current);
+
+        if (!isCraftingFile)
+        {
+            // A list assigned from outside may hold the tag more than once, so all are removed.
+            techniques.RemoveAll(technique => technique == CraftingTechniques.CraftingFile);
+        }
+        else if (!techniques.Contains(CraftingTechniques.CraftingFile))
+        {
+            techniques.Add(CraftingTechniques.CraftingFile);
+        }
+
+        return techniques;
     }
 
     public string WidthMm
@@ -236,14 +244,20 @@
 
     public List<CraftingTechniques> Techniques
     {
-        // The getter hands back the file's own list instance. Assigning here replaces the list
-        // directly, without the CraftingFile handling done by IsCraftingFile.
+        // The getter hands back the file's own list instance. Assigning here stores the given list
+        // as it stands and sets the file's crafting flag to match: true when the list carries the
+        // CraftingFile tag, false when it does not or is null.
         get => (BindingContext as RecentFilesViewModel)?.SelectedFile?.Techniques;
         set
         {
             if (BindingContext is RecentFilesViewModel viewModel)
             {
                 viewModel.SelectedFile.Techniques = value;
+
+                // The flag is written on the file itself, since the IsCraftingFile setter here
+                // would replace the list just assigned with a copy.
+                viewModel.SelectedFile.IsCraftingFile =
+                    value?.Contains(CraftingTechniques.CraftingFile) == true;
             }
         }
     }
